GetItemBoost returns only one final multiplier for an item. A screen that wants to explain the number to the player cannot tell how much comes from the running event, the boost table, the theme or the lucky gacha event. Two items can both show 2 for entirely different reasons.

Let other code ask for an item's boost split into those four parts, with the total available alongside them. The parts must always agree with the multiplier GetItemBoost returns, and GetItemBoost must keep returning exactly what it returns today.

GetItemBoost works out several independent contributions and then discards the distinction between them. It keeps eventBoost, itemBoost and luckyGachaBoost as locals, sums them with 1 into percentBoost and returns only that float. Whatever a caller might want to say about why an item is boosted is known inside the method and lost at the return statement.

One of the locals is itself already a mixture. itemBoost first receives the Boost value from the matching _boostItems entry, or 0 when there is none, and then has 1.0f added to it when isTheme is true. Returning the three existing locals would therefore still hide whether an item is boosted because it is in the table or because it belongs to the theme. I need to split that local into a tableBoost and a themeBoost for the result to answer the question.

Take an item with a table boost of 1 and no theme, and another that is themed but has no table entry, with no event metric applying to either. Today both give 1 + 0 + 1 + 0 = 2, and nothing in the result separates them. With the split, the first reports a TableBoost of 1 and a ThemeBoost of 0, the second reports 0 and 1, and Total is 2 for both. The documented example, a regular event metric with a themed item and a table boost of 0.5, reports 1, 0.5, 1 and 0, and its Total is still 3.5.

I want one calculation, not two. A second method that repeats the metric, theme and table checks would work at first, but the two could drift apart as soon as a rule changes, and the player would then see parts that do not add up to the multiplier. So the existing body becomes GetItemBoostBreakdown, and GetItemBoost simply returns the Total of its result. The signature of GetItemBoost stays as it is, so its callers need no change.

For the result type I prefer a small readonly struct over out parameters or a tuple. Four floats in a row are easy to mix up at a call site, while named fields are not, and a struct adds no heap allocation to a method that may well be called once per item in a list. Nesting it in BackpackManager keeps it next to the rules that give the fields their meaning. Total is computed from the parts instead of being stored, so it cannot disagree with them.

The order of the float additions deserves some care, because GetItemBoost must not change even in the last bit. Today the theme's 1.0f is added to the table value first, and that sum is then added to 1 + eventBoost. Total keeps that grouping by putting TableBoost + ThemeBoost in parentheses. Dropping the parentheses would look harmless, but it could round differently for a table value such as 0.07.

The edge cases follow from the defaults. Every part starts at 0.0f, so an item to which nothing applies gives four zeros and a Total of 1, the same neutral multiplier as now. An item that is only in the lucky gacha list still enters the table branch, finds no entry there and keeps a TableBoost of 0. Its LuckyGachaBoost becomes 1 only when isGachaEventMetric is true, so being in that list does not by itself give a gacha part. The comment in that branch names itemBoost, so it has to follow the new local.

A test should pin down the 3.5 example with each of its four parts, the pair of items that both total 2, and the item with no boost at all. It should also compare GetItemBoost with the breakdown's Total for the same item, including a themed item with a fractional table boost, since that is where a changed grouping would show up. A gacha-only item is worth one more case, to confirm that its table part stays 0.

@@ -58,6 +58,30 @@
         public IEnumerable<EventBoostItem> ActiveLuckyGachaBoostItems => _activeLuckyGachaBoostItems;
 
         /// <summary>
+        /// The separate parts of one item's boost multiplier. A part that does not apply is 0.
+        /// </summary>
+        public readonly struct ItemBoostBreakdown
+        {
+            public readonly float EventBoost;
+            public readonly float TableBoost;
+            public readonly float ThemeBoost;
+            public readonly float LuckyGachaBoost;
+
+            /// <summary>
+            /// The full multiplier: 1 plus all parts.
+            /// </summary>
+            public float Total => 1 + EventBoost + (TableBoost + ThemeBoost) + LuckyGachaBoost;
+
+            public ItemBoostBreakdown(float eventBoost, float tableBoost, float themeBoost, float luckyGachaBoost)
+            {
+                EventBoost = eventBoost;
+                TableBoost = tableBoost;
+                ThemeBoost = themeBoost;
+                LuckyGachaBoost = luckyGachaBoost;
+            }
+        }
+
+        /// <summary>
         /// The two requests are awaited one after the other, so the gacha request only starts once
         /// the boost table has arrived.
         /// </summary>
@@ -229,9 +253,19 @@
         /// </summary>
         public float GetItemBoost(GameItem gameItem)
         {
+            return GetItemBoostBreakdown(gameItem).Total;
+        }
+
+        /// <summary>
+        /// Returns the parts that GetItemBoost adds up, so that callers can show where an item's
+        /// boost comes from.
+        /// </summary>
+        public ItemBoostBreakdown GetItemBoostBreakdown(GameItem gameItem)
+        {
             var eventBoost = 0.0f;
             var luckyGachaBoost = 0.0f;
-            var itemBoost = 0.0f;
+            var tableBoost = 0.0f;
+            var themeBoost = 0.0f;
 
             var isRegularEventMetric = false;
             var isGachaEventMetric = false;
@@ -251,12 +285,12 @@
             }
             
             var isGachaBoost = Array.Exists(_luckyGachaBoostItems, it => it == gameItem.Id);
-            // An item that is only in the gacha list finds no table entry, so its itemBoost stays
+            // An item that is only in the gacha list finds no table entry, so its tableBoost stays
             // 0 here.
             if (Array.Exists(_boostItems, it => it.ItemId == gameItem.Id) || isGachaBoost)
             {
                 var boostItem = _boostItems.FirstOrDefault(it => it.ItemId == gameItem.Id);
-                itemBoost = boostItem?.Boost ?? 0f;
+                tableBoost = boostItem?.Boost ?? 0f;
             }
 
             if (isRegularEventMetric)
@@ -264,11 +298,9 @@
             if (isGachaEventMetric)
                 luckyGachaBoost = 1.0f;
             if (isTheme)
-                itemBoost += 1.0f;
-
-            var percentBoost = 1 + eventBoost + itemBoost + luckyGachaBoost;
-
-            return percentBoost;
+                themeBoost = 1.0f;
+
+            return new ItemBoostBreakdown(eventBoost, tableBoost, themeBoost, luckyGachaBoost);
         }
 
         /// <summary>
